Tabs give no size feedback before they are chosen. Moving gamepad or keyboard focus onto a tab can play a sound, and hovering it with the pointer changes nothing in its scale, so it is hard to tell which tab is about to be opened. An unselected tab that is focused or hovered should grow slightly, staying clearly smaller than the selected one, and settle back when both end. Disabled buttons should not react to hover. A deselected tab that is still focused or hovered keeps the slight growth. Tabs must never reappear stuck at a stale size. Sounds stay unchanged.

The tab knows two sizes today. SelectionAnimation takes a bool and tweens to 1.1 when it is true and to 1 when it is false, over 0.5 seconds. Nothing in that method can express a state in between, such as a tab the player is pointing at but has not opened. That is the gap I want to close, because choosing among tabs is exactly the moment when a player needs to see where they are.

The class already implements ISelectHandler, so it hears when the event system puts focus on it, but OnSelect only deals with the highlight sound. It has no counterpart for focus leaving, and the class declares no pointer interfaces at all. So the scale cannot follow focus or hover, and even if OnSelect enlarged the tab, nothing would bring it back. The missing events have to come first: IDeselectHandler, IPointerEnterHandler and IPointerExitHandler.

I keep focus and hover as two separate flags instead of one highlighted flag. They end independently: the pointer can leave a tab that the gamepad still focuses, or focus can move on while the pointer rests there. With a single flag, whichever event ends first would shrink the tab too early. A third flag, isSelected, records whether the tab is the open one, since selection has to win over any highlight.

For the size I pick 1.05, halfway between the existing 1 and 1.1, so a highlighted tab reads as different from both. The highlight tween takes 0.2 seconds, shorter than the 0.5 of selection, because hover feedback that lags behind the pointer feels wrong. The existing selection sizes and duration keep their values; the sizes move into named constants, so the three states can be compared in one place.

An alternative is to let the new handlers call SelectionAnimation directly. That would blow a hovered tab up to the full 1.1 and make it look open, and leaving the selected tab would shrink it to 1. A separate method that sets the two flags and does nothing more while the tab is selected avoids both. The actual tweening moves to one private helper that takes a target and a duration, so selection and highlight share a single sequence and cannot fight over the same scale.

SelectionAnimation is public, so its signature stays. It now also records isSelected from its argument, which keeps the flag right even if some other script calls it directly. Its true branch still goes to 1.1. Its false branch goes to 1 when the tab is neither focused nor hovered, and to 1.05 otherwise.

Take an unselected tab resting at scale 1 with an interactable button. Today the pointer enters and the scale stays 1. With the new handlers, isHovered becomes true and the tab tweens to 1.05; when the pointer leaves with no focus present, it tweens back to 1. If the tab is selected at 1.1 instead, the same enter and exit only update the flag, and the scale stays 1.1.

Now take a selected tab at 1.1 that still holds focus while another tab is opened. UITabGroup calls Deselect on its buttons, which hides the window and runs SelectionAnimation(false). Today that ends at 1. Afterwards it ends at 1.05, because the event system still points at this tab, and it drops to 1 once OnDeselect arrives. That is a visible difference, but an honest one: the focus really is still there.

The init path needs care. CodexManager opens its starting tab with Select(true), and that branch writes 1.1 straight into localScale without stopping a running sequence. Once highlights exist, a tween towards 1.05 may well be in flight at that moment, and its next step would overwrite the value, leaving the open tab at 1.05. So I kill the sequence before writing the scale and mark the tab as selected there, since this branch does not go through SelectionAnimation.

Disabling is the other place where state can go stale. I don't expect a pointer exit or a deselect event to reach a disabled component, so a tab hidden under the pointer would come back still enlarged. OnDisable therefore kills the sequence, clears both flags and puts the scale at 1.1 for the selected tab or 1 for any other. A selection tween interrupted that way lands on its final size at once, which nobody can see because the tab is hidden.

Focus has the opposite problem. The event system can keep a tab as its current object across a disable, and setting the same object again raises no new select event. OnEnable therefore reads currentSelectedGameObject and restores the highlight if it is this tab. The comment there notes that Select can call OnEnable too when it runs first; in that case any highlight tween started here is killed by the selection that follows, so the order is harmless. I guard EventSystem.current, since it may not exist yet while a scene loads.

Hover should not suggest that a disabled button can be clicked, so entering with the pointer only counts when the Button reports itself interactable. If a button becomes non-interactable while already hovered, the highlight stays until the pointer leaves; polling for that case does not seem worth it. For focus I add no such check, because the event system normally moves only between usable controls.

In OnSelect I set the highlight before the sound condition. That condition dereferences CurrentWindow without a null check, and it also waits for the window's setup. The size describes where focus is, which is true whether or not the setup is finished, so it should not depend on it. The sound logic itself is untouched, and hover stays silent, as it is now.

A play mode test should pin down the end sizes after the tweens: 1.05 on hover or focus, still 1.05 when only one of the two ends, 1 when both have ended, and 1.1 throughout for the selected tab. It should also call Select(true) during a highlight tween and expect 1.1, disable a hovered tab and expect 1, re-enable a focused one and expect 1.05, and check that a non-interactable button stays at 1. Running one of these with the time scale at zero confirms that highlights, like selection, animate while paused.

@@ -7,7 +7,7 @@
 
 
 [RequireComponent(typeof(Image))]
-public class UITabButton : MonoBehaviour, ISelectHandler
+public class UITabButton : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	private UITabGroup tabGroup;
 	private int tabIndex;
@@ -15,6 +15,17 @@
 
 	private TextMeshProUGUI text;
 
+	// Scale of the tab in each of its states.
+	private const float NormalScale = 1f;
+	private const float HighlightedScale = 1.05f;
+	private const float SelectedScale = 1.1f;
+
+	private bool isSelected;
+	// Focus comes from the event system and hover from the pointer. They are kept apart because
+	// one can end while the other goes on.
+	private bool isFocused;
+	private bool isHovered;
+
 	[SerializeField] private FMODUnity.EventReference OnHighlightSFX;
 	[SerializeField] private FMODUnity.EventReference OnSelectSFX;
 
@@ -33,6 +44,10 @@
 		GeneralSettingsManager.OnChangedLanguage += SetText;
 		SetText();
 
+		// Focus can outlive a disable without a new OnSelect call, so it is read again here.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+			UpdateHighlight(true, isHovered);
+
 
 		// Runs on every enable, but the index lookup and Subscribe happen only once, so the group
 		// never lists this button twice.
@@ -46,10 +61,16 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself from other events.
+	/// Unsubscribes itself from other events and drops any highlight.
 	/// </summary>
 	private void OnDisable()
 	{
+		// A disabled tab gets no exit events, so it would otherwise come back still highlighted.
+		animationSequence?.Kill();
+		isFocused = false;
+		isHovered = false;
+		transform.localScale = Vector3.one * (isSelected ? SelectedScale : NormalScale);
+
 		GeneralSettingsManager.OnChangedLanguage -= SetText;
 	}
 
@@ -86,7 +107,12 @@
 		// During init the scale is set straight to the selected size, with no tween and no select
 		// sound.
 		if (init)
-			transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		{
+			// A running highlight tween would overwrite the scale on its next step.
+			animationSequence?.Kill();
+			isSelected = true;
+			transform.localScale = Vector3.one * SelectedScale;
+		}
 		else
 			SelectionAnimation(true);
 
@@ -101,27 +127,73 @@
 	{
 		if (tabGroup.WindowsParent != null)
 			tabGroup.WindowsParent.GetChild(tabIndex).gameObject.SetActive(false);
+		// A tab that is still focused or hovered settles at the highlighted size.
 		SelectionAnimation(false);
 	}
     #endregion
 
     /// <summary>
-    /// Blows up or returns to tab own size.
+    /// Blows up the tab or returns it to its unselected size.
     /// </summary>
     /// <param name="blowUp">If should blow up.</param>
     public void SelectionAnimation(bool blowUp)
 	{
+		isSelected = blowUp;
+		AnimateScale(blowUp ? SelectedScale : GetUnselectedScale(), 0.5f);
+	}
+
+	private float GetUnselectedScale()
+	{
+		return isFocused || isHovered ? HighlightedScale : NormalScale;
+	}
+
+	/// <summary>
+	/// Stores the focus and hover state and resizes the tab to match, unless it is selected.
+	/// </summary>
+	private void UpdateHighlight(bool focused, bool hovered)
+	{
+		isFocused = focused;
+		isHovered = hovered;
+
+		// The selected size wins over any highlight.
+		if (!isSelected)
+			AnimateScale(GetUnselectedScale(), 0.2f);
+	}
+
+	private void AnimateScale(float scale, float duration)
+	{
 		animationSequence?.Kill();
 		animationSequence = DOTween.Sequence();
 		// Uses unscaled time, so the tab still animates while the game is paused.
-		animationSequence.Append(transform.DOScale(blowUp ? 1.1f : 1f, 0.5f)).SetUpdate(true);
-	}
-
-	/// <summary>
-	/// Plays the highlight sound when the event system selects this button.
+		animationSequence.Append(transform.DOScale(scale, duration)).SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Ends the focus highlight when the event system moves to another object.
+	/// </summary>
+	public void OnDeselect(BaseEventData eventData)
+	{
+		UpdateHighlight(false, isHovered);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// A button that cannot be clicked does not react to the pointer.
+		UpdateHighlight(isFocused, GetComponent<Button>().IsInteractable());
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		UpdateHighlight(isFocused, false);
+	}
+
+	/// <summary>
+	/// Highlights the tab and plays the highlight sound when the event system selects this button.
 	/// </summary>
     public void OnSelect(BaseEventData eventData)
     {
+		UpdateHighlight(true, isHovered);
+
 		// No null check on CurrentWindow here, unlike in Select.
 		if (UIManager.Instance.CurrentWindow.PerformedSetup() && !OnHighlightSFX.IsNull)
 			FMODUnity.RuntimeManager.PlayOneShot(OnHighlightSFX);
